Callers that work with several cloud services can only ask about one at a time. Each info, state, setting, URL or sync check obtains and closes its own service instance, and the caller must write the loop and match results to inputs. We want to read infos, states and settings, save settings, check sync tasks and build URLs for a whole set in one call over one instance. Results should be one per input, in input order, with nothing dropped. Parameters for one URL must not carry over into the next. Existing single-item calls must behave as before.

The helper is built around single items. Asking for one service's info obtains an ICloudServiceService from ServiceFactory, opens a try, returns casm.GetServiceInfoById(ctx, serId), and closes the instance in finally. State by id, setting by id, saving a setting, checking a sync task and building a URL follow the same shape. That is right for one item, but it is the only shape on offer for those six jobs.

The cost falls on whoever holds a set of ids. A settings page that shows ten services has to call the setting read ten times, which means ten instances obtained and ten closed. Obtaining an instance is probably not free, since it depends on the Context and has to be closed explicitly, but I have no measurement and the argument does not need one. The caller also has to write the loop and keep ids and answers lined up.

Take ids 3, 7 and 7 passed to the info read today. The caller loops, and each pass runs GetService, GetServiceInfoById and CloseService, so there are three of each, and the caller collects three answers. With a set-based read there is one GetService, three GetServiceInfoById calls with 3, 7 and 7, one CloseService, and a list of three entries in that order. The service is asked the same questions; only the instance handling and the bookkeeping shrink.

I want the results as a plain List matched by position, not a Dictionary keyed by id. A dictionary looks handy for reads, but it has to decide what a repeated id means, and it does not fit settings or CloudServiceInfo objects, whose equality I should not assume anything about. Position works for all six jobs, and a caller who wants a dictionary can build one from the ids already in hand.

Nothing may be filtered out. If the service returns null for an id it does not know, the list holds null at that position. Skipping it would shift every later answer by one and quietly break the pairing. Whether the service returns null or throws for an unknown id still has to be checked on the service side; either way these methods add no interpretation of their own, which keeps them in line with the pass-through character of the class.

An exception in the middle of a set ends the call. The finally block still closes the instance, and the exception reaches the caller as it does for a single item. For the reads this is harmless, because the caller can ask again. I do not want to catch per item and return a mixture of answers and errors, since that would invent an error format the service does not have.

Saving needs more care. Settings are saved in order, one service call each, and nothing here wraps them in a transaction. If the third of five fails, the first two have already been handed to the service and the last two have not. I state this in the doc comment so that nobody reads the set-based save as all or nothing. The caller can read the settings back to see where things stand, which the set-based read makes easy.

Starting sync tasks is the one neighbouring job I leave single. StartCloudServiceSyncTask hands back a ResultInfo<int>, and CloudServiceSyncIsRunComplete takes an int taskId, so the start result is probably where the caller learns what to poll. If a set of starts failed on its second tag, the exception would discard the result for the first, leaving a running task the caller has no handle on. One start per call avoids that, and a sentence in its comment records the reason.

Checking tasks has no such problem. A caller that polls several task ids can ask about all of them in one pass and get one ResultInfo per id. It stays a single pass: no waiting and no repeat until completion. I do not want to build a wait loop into the helper, because it would have to read completion out of ResultInfo and choose an interval and a limit, and those choices belong to the caller, who knows whether a user is watching.

The URL job has a wrinkle of its own. GetCloudServiceUrl takes a paras2 dictionary alongside the service info, and it is passed through as the same object. The service may add to it or change it while building a URL; I do not know that it does, but the type allows it. In a single call that touches one URL. Across a set sharing one dictionary, anything written for the first service would be present for the second.

So the set-based URL method gives each call its own copy. Suppose paras2 holds one entry, lang with value zh, there are two services, and the service writes an extra entry during the first call. A caller looping over the present method with one dictionary sends two entries on the second call. With the copies, both calls start from the single lang entry and the caller's dictionary still holds one entry afterwards. The copy is made with paras2.Comparer so key lookup behaves the same, and a null paras2 is passed on as null, as it is now.

I considered pulling the loop and the instance handling into one private generic method that takes a delegate. It would be shorter, but the surrounding methods all spell out the instance, try and finally in full, and the six jobs differ a little: one copies a dictionary, one has an ordering promise about saves. Writing them out keeps each one readable next to its single-item counterpart. I also give them names of their own instead of overloading the existing ones, so no current call can bind differently.

The inputs are typed as IEnumerable so a list, an array or a query all fit. An empty set returns an empty list, though it still obtains and closes one instance; I see no need for a special path. A null set throws at the foreach, after the instance is obtained, and finally closes it. A lazy sequence is walked while the instance is open, which matters only if producing the items is slow. The opening comment of the file also has to change, because it says each method forwards its arguments and returns the service's result unchanged, and that no longer covers methods that gather several results.

Tests should use a fake ICloudServiceService, if ServiceFactory allows one to be substituted, and pin down the promises. Ids 3, 7, 7 should give three calls in that order, three results, and exactly one instance obtained and closed. A null answer in the middle should keep its place. A failure on the second save should let the first through, never attempt the third, and still close the instance. A fake that writes into the parameters should show that the next URL call does not see the addition and that the caller's dictionary is untouched.

@@ -2,8 +2,10 @@
  * Static pass-through methods over ICloudServiceService cover several jobs. They read cloud
  * service info and state, read and save settings, start, poll and remove a sync task, build
  * service URLs, and check subscription and connection status. Each method gets a service instance
- * for the Context, forwards its arguments, returns the service's result unchanged and closes the
- * instance in finally. No state is kept here. StartCloudServiceSyncTask returns a ResultInfo<int>
+ * for the Context and closes it in finally. Methods for a single item forward their arguments and
+ * return the service's result unchanged. Methods for a set of items call the service once per item
+ * over one instance and return the results in input order, one per item, null results included.
+ * No state is kept here. StartCloudServiceSyncTask returns a ResultInfo<int>
  * and CloudServiceSyncIsRunComplete takes an int taskId, and any link between the two is held by
  * the caller.
  */
@@ -33,6 +35,28 @@
         }
 
         /// <summary>
+        /// Reads the info of several services over one service instance. The result has one entry
+        /// per id, in the order of serIds, and a null from the service keeps its position.
+        /// </summary>
+        public static List<CloudServiceInfo> GetServiceInfoByIds(Context ctx, IEnumerable<int> serIds)
+        {
+            ICloudServiceService casm = ServiceFactory.GetService<ICloudServiceService>(ctx);
+            try
+            {
+                List<CloudServiceInfo> infos = new List<CloudServiceInfo>();
+                foreach (int serId in serIds)
+                {
+                    infos.Add(casm.GetServiceInfoById(ctx, serId));
+                }
+                return infos;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(casm);
+            }
+        }
+
+        /// <summary>
         /// This wrapper returns the service's list without copying or filtering it.
         /// </summary>
         public static List<CloudServiceInfo> GetServiceInfoList(Context ctx)
@@ -77,12 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of several services over one service instance. The result has one entry
+        /// per id, in the order of serIds, and a null from the service keeps its position.
+        /// </summary>
+        public static List<CloudServiceState> GetCloudServiceStateByIds(Context ctx, IEnumerable<int> serIds)
+        {
+            ICloudServiceService casm = ServiceFactory.GetService<ICloudServiceService>(ctx);
+            try
+            {
+                List<CloudServiceState> states = new List<CloudServiceState>();
+                foreach (int serId in serIds)
+                {
+                    states.Add(casm.GetCloudServiceStateById(ctx, serId));
+                }
+                return states;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(casm);
+            }
+        }
+
         public static CloudServiceSetting GetCloudServiceSetting(Context ctx, int serviceId)
         {
             ICloudServiceService casm = ServiceFactory.GetService<ICloudServiceService>(ctx);
             try
             {
                 return casm.GetCloudServiceSetting(ctx, serviceId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(casm);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of several services over one service instance. The result has one
+        /// entry per id, in the order of serviceIds, and a null from the service keeps its position.
+        /// </summary>
+        public static List<CloudServiceSetting> GetCloudServiceSettings(Context ctx, IEnumerable<int> serviceIds)
+        {
+            ICloudServiceService casm = ServiceFactory.GetService<ICloudServiceService>(ctx);
+            try
+            {
+                List<CloudServiceSetting> settings = new List<CloudServiceSetting>();
+                foreach (int serviceId in serviceIds)
+                {
+                    settings.Add(casm.GetCloudServiceSetting(ctx, serviceId));
+                }
+                return settings;
             }
             finally
             {
@@ -108,8 +176,32 @@
         }
 
         /// <summary>
+        /// Saves several settings in order over one service instance and returns what the service
+        /// returns for each. The saves are separate calls and not one transaction: if one throws,
+        /// the earlier ones have already been made and the later ones are not attempted.
+        /// </summary>
+        public static List<CloudServiceSetting> SaveCloudServiceSettings(Context ctx, IEnumerable<CloudServiceSetting> settings)
+        {
+            ICloudServiceService casm = ServiceFactory.GetService<ICloudServiceService>(ctx);
+            try
+            {
+                List<CloudServiceSetting> savedSettings = new List<CloudServiceSetting>();
+                foreach (CloudServiceSetting setting in settings)
+                {
+                    savedSettings.Add(casm.SaveCloudServiceSetting(ctx, setting));
+                }
+                return savedSettings;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(casm);
+            }
+        }
+
+        /// <summary>
         /// taskTag is forwarded unchanged, and the ResultInfo&lt;int&gt; from the service is
-        /// returned as is.
+        /// returned as is. Tasks are started one per call only, so that a failure to start one
+        /// cannot lose the result of another that has already started.
         /// </summary>
         public static ResultInfo<int> StartCloudServiceSyncTask(Context ctx,string taskTag)
         {
@@ -158,6 +250,28 @@
         }
 
         /// <summary>
+        /// Checks several sync tasks once each over one service instance, without waiting for any
+        /// of them. The result has one entry per id, in the order of taskIds.
+        /// </summary>
+        public static List<ResultInfo> CheckCloudServiceSyncTasks(Context ctx, IEnumerable<int> taskIds)
+        {
+            ICloudServiceService casm = ServiceFactory.GetService<ICloudServiceService>(ctx);
+            try
+            {
+                List<ResultInfo> results = new List<ResultInfo>();
+                foreach (int taskId in taskIds)
+                {
+                    results.Add(casm.CloudServiceSyncIsRunComplete(ctx, taskId));
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(casm);
+            }
+        }
+
+        /// <summary>
         /// cloudServiceInfo and the paras2 dictionary are passed unchanged, and the URL string
         /// returned is the one the service builds.
         /// </summary>
@@ -175,6 +289,32 @@
         }
 
         /// <summary>
+        /// Builds the URLs of several services over one service instance, in the order of
+        /// cloudServiceInfos. Each call gets its own copy of paras2, so nothing the service writes
+        /// into it reaches the next URL or the caller. A null paras2 is passed on as null.
+        /// </summary>
+        public static List<string> GetCloudServiceUrls(Context ctx, IEnumerable<CloudServiceInfo> cloudServiceInfos, Dictionary<string, string> paras2)
+        {
+            ICloudServiceService casm = ServiceFactory.GetService<ICloudServiceService>(ctx);
+            try
+            {
+                List<string> urls = new List<string>();
+                foreach (CloudServiceInfo cloudServiceInfo in cloudServiceInfos)
+                {
+                    Dictionary<string, string> ownParas = paras2 == null
+                        ? null
+                        : new Dictionary<string, string>(paras2, paras2.Comparer);
+                    urls.Add(casm.GetCloudServiceUrl(ctx, cloudServiceInfo, ownParas));
+                }
+                return urls;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(casm);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other methods, the service's GetCloudServiceBaseUrl is called without ctx, so
         /// the Context is used only to obtain the service instance.
         /// </summary>
